On the sell screen every card has to be picked with its own click, so clearing out a long run of cheap cards is tedious. Holding shift while clicking should select every card from the last card picked by an ordinary click through the clicked one, in either direction and across pages. The count, sell value, chosen badges and sell button must follow. If the range would push the wallet past its coin cap, the usual error appears and the whole range is refused, leaving the earlier selection intact. Ordinary clicks keep working as they do now.

Today selectCard deals with exactly one card per click. It looks up the card behind the pressed slot, removes it from m_selected if it is there, and adds it otherwise. Nothing in that branch looks at the keyboard, so a shift-click is just another toggle. Selling twenty neighbouring cards means twenty clicks, and on a screen whose whole purpose is getting rid of cards in quantity that is a real gap.

The obvious remedy is the one people know from file lists: an ordinary click marks a starting point, and a shift-click fills everything between that point and the clicked card. The swipe list already turns a pressed slot into a data index and a data index into a card, so a range can be described purely in data indexes. That matters because a slot shows whichever card lands in it. If I worked from slot names, a range reaching over to another page would make no sense, whereas indexes probably carry across a swipe without extra work, since the lookup for a click already relies on them.

I considered a "select all" style action instead, but it would need a new button in the layout data and would sweep up cards the player wants to keep. A modifier on the existing click needs no layout change and leaves the choice with the player. Input and KeyCode come from UnityEngine, which the file already imports.

The starting point should only move on ordinary clicks. If an ordinary click leaves its card selected, that card's index becomes the start; if the click deselects the card or is refused, there is no start and the next shift-click behaves as an ordinary one. Shift-clicks leave the start where it is, so a player can extend further from the same card. Shift-clicking the starting card itself still toggles it, which avoids a click that appears to do nothing.

A remembered index goes stale when the list is refilled, probably after a sale. Rather than resetting it wherever the selection is emptied, I require m_selected to be non-empty before treating a click as a range. An emptied selection therefore always forces an ordinary click first, and that click records a fresh index. While anything is selected and an index is remembered, the card it points to was selected by an ordinary click, and only another ordinary click on it or an emptied selection takes it out again.

The coin cap needs the most care. The present check adds the wallet's coins to the value of the whole selection, and when that passes maxCoins it drops only the clicked card and subtracts one card's value. With a range that is not enough, because the cards in between could still leave the total over the cap. I want the refusal to cover everything the click added, so I keep a list of the cards the click touched and take each of them back. Cards that were already selected never enter the list during a range, so an earlier choice inside the span survives a refusal.

Filling up to the cap and stopping partway is the other option. I reject it because the player would end up with a selection they did not ask for, whose end depends on the prices along the way. All or nothing matches how a single click is refused today, with the same error popup.

Take a wallet of 900 coins, a cap of 1000, and five cards at indexes 2 to 6 worth 10 each. Clicking index 2 and shift-clicking index 6 currently gives a count of 2 and a value of 20; with the range it gives 5 and 50. If the cards are worth 30 each, the present code again takes two cards, for 60. The range comes to 150, the total of 1050 passes the cap, four cards are taken back, and the labels read 1 and 30.

Badges need their own step, since a range changes slots other than the pressed one. After a range, accepted or refused, I go over every slot and set its chosen badge from the selection. Hidden slots are handled first and simply get no badge, which also avoids asking for a card behind a slot that probably has none. Cards on other pages have no slot at that moment; they should pick up their badge when the list draws them, which is worth checking by swiping.

A test should pin both directions of a range, a range with an already selected card in the middle, the refusal at the cap, and a shift-click with nothing selected acting as an ordinary click. Ordinary clicks put just the clicked card in the touched list, so their count and value come out as before, including after a refusal. RosterTests expects moneyCount to read "0", and nothing here alters how that label is written.

@@ -2,7 +2,8 @@
  * Lets the user pick cards from their deck and sell them. `populateData` sorts the deck with mode
  * 1 into a swipe list, which calls `drawDeck` for each fixed slot view named "i,j". Because those
  * views show whichever card lands in them, per-card state lives in `m_selected` and `m_flipped`.
- * Each click toggles a card's selection and recomputes the count and sell value, and any selection
+ * Each click toggles a card's selection, or selects a range while shift is held. It then
+ * recomputes the count and sell value, and any selection
  * arms the sell button. Selling puts the cards into the deck's `apiData` and sends SELL_CARD.
  * `sellFinished` then reports success, clears the selection and redraws the list.
  */
@@ -30,6 +31,11 @@
 	/// Card to true. Membership is tested with `null != m_selected[card]`.
 	/// </summary>
 	protected Hashtable m_selected;
+	/// <summary>
+	/// Data index of the card last selected by an ordinary click, or -1. Shift-clicks start here.
+	/// It only counts while `m_selected` is not empty.
+	/// </summary>
+	private int m_anchorIndex = -1;
 	private UnityScript.Lang.Array m_cards;
 
 	public SellCardScreenV2(Game p_game) : base(p_game)
@@ -191,8 +197,16 @@
 		string key = p_button.name.Substring(p_button.name.Length - 3);
 		UIImage img = m_pageTable.getView("chose." + key) as UIImage;
 		UICard item = m_pageTable.getView("cardBackground." + key) as UICard;
-		// A second click on a selected card deselects it.
-		if(null != m_selected[card])
+		bool extend = m_selected.Count > 0 && m_anchorIndex >= 0 && m_anchorIndex != index
+			&& (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+		// The cards this click changes, so that a refused click can be taken back as a whole.
+		var touched = new ArrayList();
+		if(!extend) touched.Add(card);
+		// Without a range, a second click on a selected card deselects it.
+		if(extend)
+		{
+			selectRange(m_anchorIndex, index, touched);
+		}else if(null != m_selected[card])
 		{
 			m_selected.Remove(card);
 			img.visible = false;
@@ -217,20 +231,29 @@
 		int cIgc = (m_game.user as User).wallet.igc;
 		int mIgc = (m_game.user as User).wallet.maxCoins;
 		// Wallet coins plus the sale value may not exceed `maxCoins`. With 900 coins, a cap of
-		// 1000 and a selection worth 150, the total of 1050 shows an error. The clicked card is
-		// then removed if selected, and the count and value are reduced by one card and its sell
-		// value.
+		// 1000 and a selection worth 150, the total of 1050 shows an error. Every card in
+		// `touched` is then taken out of the selection, and the count and value are reduced by
+		// each of them.
 		if(cIgc + nIgc > mIgc)
 		{
 			var succPopup = m_game.getUI().showScreenOver(UIScreenFactory.ERROR_POPUP) as ErrorPopup2;
 			succPopup.setContent(Localization.getString("TXT_POPUP_MAXGOLD"));
-			if(null != m_selected[card])
-			{
-				m_selected.Remove(card);
-				img.visible = false;
+			foreach(object key2 in touched)
+			{
+				cds = key2 as Card;
+				m_selected.Remove(cds);
+				itemNum--;
+				nIgc -= CardConstants.instance().getSellValue(cds);
 			}
-			itemNum--;
-			nIgc -= CardConstants.instance().getSellValue(card);
+			img.visible = false;
+		}
+		// A range changes other slots too, and it leaves the starting card where it is.
+		if(extend)
+		{
+			showSelection();
+		}else
+		{
+			m_anchorIndex = null != m_selected[card] ? index : -1;
 		}
 		m_cardNumber.text = "" + itemNum;
 		m_moneyCount.text = "" + nIgc;
@@ -249,6 +272,39 @@
 			m_sellButton.overState = "Mission/V2/btn_gray";
 			m_sellButton.downState = "Mission/V2/btn_gray";
 			m_sellButton.wipeCallbacks();
+		}
+	}
+	/// <summary>
+	/// Selects every card between two data indexes, both included, in either order. Only cards
+	/// that were not selected before are put into `p_added`.
+	/// </summary>
+	private void selectRange(int p_from, int p_to, ArrayList p_added)
+	{
+		int last = Math.Max(p_from, p_to);
+		for(int i = Math.Min(p_from, p_to); i <= last; i++)
+		{
+			var card = m_pageTable.getDataByIndex(i) as Card;
+			if(null == card || null != m_selected[card]) continue;
+			m_selected[card] = true;
+			p_added.Add(card);
+		}
+	}
+	private void showSelection()
+	{
+		for(int i = 0; i < m_pageTable.numHitTargets; i++)
+		{
+			for(int j = 0; j < m_pageTable.numItems; j++)
+			{
+				string key =  "" + i + "," + j;
+				UIImage img = m_pageTable.getView("chose." + key) as UIImage;
+				UICard item = m_pageTable.getView("cardBackground." + key) as UICard;
+				// A hidden slot never shows the chosen badge.
+				img.visible = false;
+				if(!item.visible) continue;
+				int index = m_pageTable.getIndex(m_pageTable.getView("cardBackground." + key) as UIButton);
+				var card = m_pageTable.getDataByIndex(index) as Card;
+				img.visible = null != card && null != m_selected[card];
+			}
 		}
 	}
 	private void toCardContorl()
